The write-options dialog opens every time a file is written, and each opening leaves work behind. The alert bitmap made when the dialog loads is never released, so it lingers until the garbage collector finalizes it. The six localized captions are also applied one by one while layout is live. Opening and closing the dialog repeatedly should release its bitmap promptly and apply its text in one layout pass.

In WriteDialogWin_Load the alert picture is filled with SystemIcons.Information.ToBitmap(). That call creates a new Bitmap each time the form loads, and nothing owns it afterwards. The components container is not told about it, and a PictureBox does not dispose the image it shows. So the override of Dispose only releases components and then calls base.Dispose, and the bitmap survives until it is finalized. Because this dialog is built and shown for every write, each write leaves one unmanaged GDI+ image behind. The same handler then assigns six Text properties, to three labels, two buttons and the form caption, on a form with AutoSize set, and nothing batches whatever layout requests those assignments raise.

The fix for the bitmap belongs in Dispose, because that is the point where the form knows it is finished. In the disposing branch, inside the existing try, I take the image from AlertPictureBox, clear the property and dispose the bitmap, all before components and base.Dispose run. Clearing the property first means the picture box never holds a disposed image, even briefly. I could keep one static bitmap shared by every instance instead. That would tie a GDI+ object to the process lifetime and add shared state to a simple modal form, while the real gap is only that nobody owns the per-instance bitmap. The summary comment has to mention the bitmap, because the finally still guarantees base.Dispose(true) when releasing either resource throws.

For the text, I wrap the unsafe block of GetUIString lookups in SuspendLayout and a finally that calls ResumeLayout(true). Any layout the six assignments request then runs as one pass at the end, and an exception from a lookup still leaves layout resumed. The strings, their ids and the order of assignment do not change, and the cancel button still keeps its designer text.

Now some edge cases. If the form is disposed without ever loading, AlertPictureBox.Image is null and the new check skips it. I also test AlertPictureBox itself against null, which costs nothing. The non-disposing branch is unchanged, because a finalizer must not touch other managed objects. A caller that shows the dialog with ShowDialog and never disposes the form still only gets the bitmap freed at finalization. That holds for the host command that prints the ShowDialog result directly, and it is no worse than today. The result of ShowDialog is untouched: clicking LosslessButton still yields DialogResult.Yes, StandardButton yields OK, and WriteCancelButton yields Cancel.

Take two dialogs that are opened and disposed in turn. Today both Information bitmaps are still alive after the second Dispose, waiting for finalization. With the new code, each is disposed and AlertPictureBox.Image reads null as soon as its form's Dispose(true) returns. A test can pin this down. It loads the form, clicks a button, disposes the form, and asserts that the PictureBox found by the name AlertPictureBox has a null Image. The existing lossless test should still see DialogResult.Yes.

@@ -140,24 +140,34 @@
 		
 		private void WriteDialogWin_Load(object sender, System.EventArgs e)
 		{
-			// ToBitmap is needed because PictureBox.Image takes an Image, not an Icon.
+			// ToBitmap is needed because PictureBox.Image takes an Image, not an Icon. The bitmap
+			// belongs to this form and is released in Dispose.
 			AlertPictureBox.Image = SystemIcons.Information.ToBitmap();
 			
 			// Placeholders are replaced by strings looked up by id; the cancel button is left out
-			// and keeps its designer text.
-			unsafe
-			{
-				PleaseChooseLabel.Text = new string(Module1.GetUIString(4104));
-				LosslessLabel.Text = new string(Module1.GetUIString(1120));
-				StandardLabel.Text = new string(Module1.GetUIString(1121));
-				StandardButton.Text = new string(Module1.GetUIString(1122));
-				LosslessButton.Text = new string(Module1.GetUIString(1123));
-				Text = new string(Module1.GetUIString(1102));
+			// and keeps its designer text. Layout is suspended so the replacements are laid out
+			// in one pass instead of after each assignment.
+			SuspendLayout();
+			try
+			{
+				unsafe
+				{
+					PleaseChooseLabel.Text = new string(Module1.GetUIString(4104));
+					LosslessLabel.Text = new string(Module1.GetUIString(1120));
+					StandardLabel.Text = new string(Module1.GetUIString(1121));
+					StandardButton.Text = new string(Module1.GetUIString(1122));
+					LosslessButton.Text = new string(Module1.GetUIString(1123));
+					Text = new string(Module1.GetUIString(1102));
+				}
+			}
+			finally
+			{
+				ResumeLayout(true);
 			}
 		}
 		/// <summary>
 		/// With disposing true, base.Dispose still runs through finally even if releasing
-		/// components throws.
+		/// the alert bitmap or components throws.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -165,6 +175,13 @@
 			{
 				try
 				{
+					// The alert bitmap made in the Load handler is not tracked by components and
+					// the picture box does not dispose its image, so release it here.
+					if (AlertPictureBox != null && AlertPictureBox.Image != null) {
+						Image alertImage = AlertPictureBox.Image;
+						AlertPictureBox.Image = null;
+						alertImage.Dispose();
+					}
 					if (components != null) {
 						components.Dispose();
 					}
